Callers of the content service can only fetch the complete corporate listing. A client that wants one category, or files whose name contains some text, has to download every record and sift it itself, and one incomplete record anywhere makes that download fail. Please add a SOAP operation, FindCorpContent, taking a category name and a piece of file name text. Both ignore case and surrounding blanks, both must match when given, and a blank one does not restrict. Incomplete records outside the selection must not fail the call. GetAllCorpContent must behave exactly as now.

GetAllCorpContent takes no arguments, and its loop goes through everything that repo.GetAllCorporate() returns, building a WebContent for each row. Nothing between the query and the mapping lets a caller say which rows matter. A client that shows a single category therefore pays for the whole listing in the SOAP response and throws most of it away.

The second cost is fragility. The comment in the loop says that FileSize, FileHash and NumberOfSaves are read with .Value, so a record with any of them null throws InvalidOperationException and the whole call ends in the CorpContentError fault. For a full listing that is at least consistent. For somebody interested in one category it means that a half-filled record in an unrelated category blocks them completely.

What I want is a second listing operation with two criteria: a category name, compared as a whole, and a text looked for anywhere in the file name. Those are the two fields people can plausibly type. Checksum, size and version are of little use as search input, and CategoryId is an identifier that a client only learns from a listing it has already fetched.

I do not want to give GetAllCorpContent optional parameters. Existing code sets DalrafenServiceHeader on a ContentService and calls GetAllCorpContent() directly, and SOAP clients depend on the operation's present shape. An overload under the same name is no better: the class declares conformance to Basic Profile 1.1, which does not allow two operations with one name. A separately named FindCorpContent is purely additive to the service description.

Both operations need the same token check, repository handling and fault, so I let them share one private method, RetrieveCorpContent, which takes the name of the calling operation and the two criteria. The existing body becomes that method almost untouched, and GetAllCorpContent passes null for both criteria. The alternative, a copied body in FindCorpContent, would leave two mappings and two token checks that can drift apart.

The operation name is passed in because the log texts carry it. Today an invalid token logs "Invalid security token received: GetAllCorpContent" and the catch logs "ContentService: GetAllCorpContent:Error". Composed from methodName, both come out character for character the same for the old operation, and they name FindCorpContent for the new one. The opening message also stays "Retrieving all Corporate Content..." whenever no criterion is in force; a filtered call gets its own wording, without the criteria values.

Criteria need one clear rule for emptiness. In a SOAP request an omitted string element arrives as null and an empty element as an empty string, and a client form can easily send blanks. I normalise all three to null, meaning no restriction, and trim anything else. FindCorpContent with both criteria blank then returns the same rows as GetAllCorpContent, which is easier to explain than a fault or an empty list.

For comparison I use StringComparison.OrdinalIgnoreCase in both places. Culture-sensitive matching would make the result depend on the server's regional settings, which is a poor property for file names and category names. The category is compared whole, so "Door" does not select "Doors"; the partial match belongs to the file name text only. I also trim the stored category, since a stray blank in the data would otherwise hide a row whose name looks identical to the user.

The position of the filter matters as much as the filter itself. It has to run before the WebContent initialiser, because that is where the .Value reads happen. A skipped row then never has its nullable fields touched, and an incomplete record outside the selection does no harm. An incomplete record that does match still throws and still ends in the fault, as it would in the full listing. I keep that, since quietly dropping a matching record would give the caller a list that looks complete and is not.

Take two rows: category "Doors" with file name "Door-Single.rfa" and all values present, and category "Windows" with file name "Window-Fixed.rfa" and a null FileSize. Today the only listing call maps the first row, throws on the second and answers with the CorpContentError fault, so a client after doors gets nothing. With the filter, FindCorpContent("doors", null) skips the second row and returns a list of one, while GetAllCorpContent still faults just as it does now.

On the same rows, FindCorpContent(" Doors ", "SINGLE") also returns the one door: the blanks are trimmed and case is ignored on both criteria. FindCorpContent("Door", null) returns an empty list rather than a fault, because no category bears that whole name. FindCorpContent("Windows", null) reaches the null FileSize and faults. A row with no category is never selected by a category criterion, and one with no file name is never selected by a text criterion; the null tests in MatchesCriteria keep either from throwing.

One limit is worth stating. The filtering happens after GetAllCorporate has run, so the database work is the same as for the full listing; what shrinks is the mapping and the response. Pushing the criteria into the query would need a new method on RevitContentDataRepository, which belongs to another project and would probably touch its other users. If the table grows enough for that to matter, FindCorpContent can keep its signature while the inside changes. I am also assuming that CategoryName and Filename are plain strings, which is probably so but needs the compiler's confirmation.

Several comments need to follow the code. The opening description lists what each operation does and which ones raise the fault, the header field's summary says that both methods read it, and the class summary is only a placeholder. In the loop, the remarks about every row being copied and any incomplete record failing the call become true only of matching rows. I correct those where they stand, so the next reader is not misled about when a null value matters.

Tests should pin down that GetAllCorpContent returns the same rows as before, and that FindCorpContent with null, empty and blank criteria agrees with it. Beyond that I want a case for each criterion alone, one where both are given and only one matches, one with different case and surrounding blanks, and one without any match that expects an empty list. The most valuable case is an incomplete record: outside the selection the call succeeds, inside it the CorpContentError fault appears. An invalid token passed to FindCorpContent should also give that same fault, since the throw sits inside the shared try.

@@ -2,8 +2,10 @@
  * Serves corporate content listings and content re-indexing over SOAP, each call first checking
  * the user, machine and token carried in a SOAP header. GetAllCorpContent reads every corporate
  * record from the content repository and copies it into WebContent objects for the caller.
+ * FindCorpContent does the same for only those records that match a category name, a piece of file
+ * name text, or both.
  * ReIndexContent asks the same repository to rebuild its index and reports success as a bool. Any
- * exception in GetAllCorpContent, including an invalid token, is logged and surfaced as a single
+ * exception in the two listing calls, including an invalid token, is logged and surfaced as a single
  * CorpContentError fault, while ReIndexContent answers false on any failure.
  */
 using AdministratorConsole.Core.DataAccess;
@@ -21,7 +23,7 @@
 namespace CentralServerWebServices
 {
     /// <summary>
-    /// Summary description for ContentService.
+    /// Lists corporate content, in full or by category and file name, and re-indexes it on request.
     /// </summary>
     [WebService(Namespace = "http://www.services.example/ContentService")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -29,7 +31,7 @@
     public class ContentService : WebService
     {
         /// <summary>
-        /// Filled by ASP.NET from the incoming SOAP header on each request; both methods read its
+        /// Filled by ASP.NET from the incoming SOAP header on each request; all web methods read its
         /// UserName, MachineName and Token.
         /// </summary>
         public DalrafenServiceHeader DalrafenServiceHeader;
@@ -41,16 +43,42 @@
         [System.Xml.Serialization.XmlInclude(typeof(WebContent))]
         public List<WebContent> GetAllCorpContent()
         {
+            return RetrieveCorpContent("GetAllCorpContent", null, null);
+        }
+
+        /// <summary>
+        /// Lists the corporate records that match both criteria. A null or blank criterion does not
+        /// restrict the result, so leaving both out gives the same list as GetAllCorpContent.
+        /// </summary>
+        /// <param name="categoryName">Whole category name, in any case.</param>
+        /// <param name="filenameText">Text to look for anywhere in the file name, in any case.</param>
+        [WebMethod]
+        [SoapHeader("DalrafenServiceHeader")]
+        [System.Xml.Serialization.XmlInclude(typeof(WebContent))]
+        public List<WebContent> FindCorpContent(string categoryName, string filenameText)
+        {
+            return RetrieveCorpContent("FindCorpContent", categoryName, filenameText);
+        }
+
+        /// <summary>
+        /// Shared body of the listing calls; methodName is the web method named in the log.
+        /// </summary>
+        private List<WebContent> RetrieveCorpContent(string methodName, string categoryName, string filenameText)
+        {
             try
             {
-                _Log.Info("Retrieving all Corporate Content...");
+                var wantedCategory = NormaliseCriterion(categoryName);
+                var wantedText = NormaliseCriterion(filenameText);
+                _Log.Info(wantedCategory == null && wantedText == null
+                    ? "Retrieving all Corporate Content..."
+                    : "Retrieving Corporate Content by category and file name...");
                 // DalrafenServiceHeader is filled from the SOAP header; a request sent without that
                 // header leaves it null, and the NullReferenceException turns into the generic
                 // fault.
                 var tokenValid = SecurityHelper.SecurityTokenValid(DalrafenServiceHeader.UserName, DalrafenServiceHeader.MachineName, DalrafenServiceHeader.Token);
                 if (!tokenValid)
                 {
-                    _Log.Info("Invalid security token received: GetAllCorpContent");
+                    _Log.Info("Invalid security token received: " + methodName);
                     // Thrown inside the try, so the catch below logs it and the caller receives
                     // the CorpContentError fault rather than InvalidToken.
                     throw new SoapException("Invalid security token", new XmlQualifiedName("InvalidToken"));
@@ -58,15 +86,22 @@
                 var returnList = new List<WebContent>();
                 using (var repo = new RevitContentDataRepository(DatabaseConnectionStrings.DatabaseConnectionString))
                 {
-                    // The repository is disposed when the using block ends, after every row has
-                    // been copied into the list.
+                    // The repository is disposed when the using block ends, after every matching
+                    // row has been copied into the list.
                     var extantContent = repo.GetAllCorporate();
 
                     foreach (var ex in extantContent)
                     {
-                        // FileSize, FileHash and NumberOfSaves are read with .Value, so a record
-                        // with any of them null throws InvalidOperationException and the whole
-                        // call ends in the CorpContentError fault.
+                        // Skipped before the .Value reads below, so an incomplete record outside
+                        // the selection cannot fail the call.
+                        if (!MatchesCriteria(ex.CategoryName, ex.Filename, wantedCategory, wantedText))
+                        {
+                            continue;
+                        }
+
+                        // FileSize, FileHash and NumberOfSaves are read with .Value, so a matching
+                        // record with any of them null throws InvalidOperationException and the
+                        // whole call ends in the CorpContentError fault.
                         var wc = new WebContent()
                         {
                             Category = ex.CategoryName,
@@ -86,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                _Log.Error("ContentService: GetAllCorpContent:Error", ex);
+                _Log.Error("ContentService: " + methodName + ":Error", ex);
                 throw new SoapException("Error in retrieving corporate content", new XmlQualifiedName("CorpContentError"));
             }
 
@@ -126,5 +161,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Trims a search criterion; null stands for one that does not restrict the result.
+        /// </summary>
+        private static string NormaliseCriterion(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a record's category and file name satisfy the normalised criteria.
+        /// </summary>
+        private static bool MatchesCriteria(string category, string filename, string wantedCategory, string wantedText)
+        {
+            if (wantedCategory != null
+                && (category == null || !string.Equals(category.Trim(), wantedCategory, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return wantedText == null
+                || (filename != null && filename.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
